Every ApplicationButton that is created keeps reacting to mouse downs, button clicks, window resizes and window moves for the life of the application, even after it is gone from the screen. It also keeps listening to the window it was templated in, once more for each time its template is applied, and never listens at all if it had no window then. Listening should cost nothing while a button is not pressed and should end when the pressed state ends. A pressed button should close when the window hosting it at the time of pressing is deactivated or changes state.

The constructor calls EventManager.RegisterClassHandler four times, each time with a delegate bound to the new instance. WPF offers no way to take a class handler back, so those delegates, and the button they point at, stay reachable until the process ends. Any screen that builds an ApplicationButton and later drops it leaves the button and everything it refers to in memory.

There is a running cost as well. The registration for MouseDownEvent is on UIElement, so it runs for each element the event passes on its route. With three buttons ever created there are twelve class handlers, three of them on that hot path, even if two of the buttons were discarded long ago.

OnApplyTemplate has a related fault. It takes the host window from Window.GetWindow and adds one value-changed handler for IsActive and one for WindowState, both as lambdas capturing the button. Nothing stores those lambdas, so nothing can detach them. Applying the template twice in one window leaves four handlers, and a button that has left the window is still tied to it.

The same block also misses a case. If GetWindow returns null when the template is applied, no window handlers are added, and the button ignores deactivation unless the template happens to be applied again later. A button that moves to another window keeps following the first one for the same reason: the lookup happens at template time, which has little to do with when the answer is needed.

What ties all this together is that every one of these listeners exists only to set IsPressed to false. They have work to do only while a button is pressed. So the natural lifetime for listening is the pressed state itself, and the natural place to start and stop it is a change callback on IsPressedProperty. That also covers code that sets the property through SetValue instead of the private CLR setter.

For the class handlers I register one set in the static constructor and let it forward to whichever buttons are pressed at that moment. A small static list holds those buttons; the callback adds a button when the value becomes true and removes it when it becomes false. ForPressedButtons builds the forwarding delegate from a function that picks the instance handler, so HandleMouseDown, HandleClick and the other two keep their own rules about what counts as outside and I leave their bodies alone.

I consider a list of weak references to all instances, but it would still visit every living button on each mouse down and would need pruning. Subscribing on the host window instead of class-wide would change which events are heard, because content shown in a popup or in a second window does not obviously reach the same place. Keeping class-wide registration, with the same four event and type pairs, preserves the reach that exists today.

For the window I also weigh Loaded and Unloaded as attach and detach points. They would release the window, but they keep two handlers on it for every idle button, and a quick move between parents may not raise the pair in a helpful way. Looking the window up at the moment of pressing avoids both concerns, since the answer is fresh each time. WatchHostWindow remembers the window it attached to, does nothing when asked for the same one again, and detaches from the old one before taking a new one.

One order of events needs care. IsPressed can be set to true through SetValue before the button is in a window, and then the callback finds no window to watch. Today the template step would still hook the window later, so I keep a lookup there, but only when the button is already pressed. Because WatchHostWindow ignores a repeated window, applying the template again while pressed does not double anything.

The forwarding loop has to tolerate changes to the list while it runs, because an instance handler that clears IsPressed causes that button to be removed from it. I iterate over an array copy. If clearing one button also clears another through a binding, the second is still in the copy and its handler is called; those handlers probably return at once for a button that is not pressed, which is worth confirming. When nothing is pressed the delegate returns before copying. Detaching from the window inside its own value-changed notification happens too, and delegates are immutable, so the call in progress is unaffected.

The list is marked ThreadStatic. Class handlers run on whichever UI thread raises the event, and a dependency object may only be touched from its own thread, so a shared list could hand a button to the wrong dispatcher. A ThreadStatic field initializer would run for one thread only, which is why the list is created on the first press. In the false branch it cannot be null, since a button has to become true on that thread before it can become false.

Moving the registration into the static constructor means RibbonWindow.LocationChangedRoutedEvent is read when the ApplicationButton type initializes. That would only go wrong if the static setup of RibbonWindow itself touched ApplicationButton before assigning the event; it probably does not, but it still has to be checked. RibbonContentHost exposes its button as a plain ApplicationButton property, and nothing it depends on changes, since the type and its public members keep their names and types. The two property descriptors become static fields so that adding and removing go through the same object. I drop the null checks on them because IsActive and WindowState are registered by Window itself.

Take one button in window A whose template is applied twice and which is never pressed. Under the present lines A carries four value-changed handlers for it; under the new lines it carries none. Pressed once, it has two handlers on A and one entry in the list. If A is then deactivated, IsActive is false, IsPressed becomes false, and both the handlers and the entry are gone. If the template had been applied with no window and the button were pressed later inside A, today deactivation leaves it pressed, while afterwards it closes.

One limit remains: a button removed from its window while pressed stays in the list and stays attached until something clears its state, usually the next mouse down elsewhere. That is bounded, unlike today. Tests should pin down that an unpressed, dropped button can be collected, that deactivating and changing WindowState each clear a pressed button, that a button pressed in a second window follows that window and not the first, and that two pressed buttons both receive a single outside click.

@@ -3,8 +3,9 @@
  * named PART_Popup and a Rectangle named ApplicationButton. A mouse down on the button's visual
  * descendants, or on that rectangle, flips the state. Class-wide handlers clear it when a mouse
  * down, a button click, a window resize or a RibbonWindow move comes from outside the button's
- * visual tree. OnApplyTemplate must run before any toggling: it caches the popup and hooks the
- * host window so that deactivating the window or changing its WindowState also clears the state.
+ * visual tree. OnApplyTemplate must run before any mouse toggling: it caches the popup. While
+ * pressed, the button also watches its host window, so that deactivating the window or changing
+ * its WindowState clears the state too.
  * IsAllowed, which is false while the pointer is over the button, stops outside mouse downs from
  * clearing the state.
  */
@@ -17,6 +18,7 @@
 using System.Windows.Media.Animation;
 using System.Windows.Input;
 using System.Windows.Shapes;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace Ribbon.Ribbon
@@ -33,7 +35,7 @@
         /// Only the CLR setters of IsPressed and IsMouseDown are private; the registered properties
         /// themselves can still be set through SetValue.
         /// </summary>
-        public static readonly DependencyProperty IsPressedProperty = DependencyProperty.Register("IsPressed", typeof(bool), typeof(ApplicationButton));
+        public static readonly DependencyProperty IsPressedProperty = DependencyProperty.Register("IsPressed", typeof(bool), typeof(ApplicationButton), new FrameworkPropertyMetadata(false, new PropertyChangedCallback(OnIsPressedChanged)));
         public static readonly DependencyProperty IsMouseDownProperty = DependencyProperty.Register("IsMouseDown", typeof(bool), typeof(ApplicationButton));
         /// <summary>
         /// Each ApplicationButton is given its own collection in its constructor; assigning
@@ -53,9 +55,30 @@
         /// </summary>
         private Popup part_Popup;
 
+        private static readonly DependencyPropertyDescriptor IsActiveDescriptor = DependencyPropertyDescriptor.FromProperty(Window.IsActiveProperty, typeof(Window));
+        private static readonly DependencyPropertyDescriptor WindowStateDescriptor = DependencyPropertyDescriptor.FromProperty(Window.WindowStateProperty, typeof(Window));
+
+        /// <summary>
+        /// The pressed buttons of the current UI thread; null until the first one is pressed.
+        /// </summary>
+        [ThreadStatic]
+        private static List<ApplicationButton> pressedButtons;
+
+        /// <summary>
+        /// The window being watched while the button is pressed, otherwise null.
+        /// </summary>
+        private Window hostWindow;
+
         static ApplicationButton()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(ApplicationButton), new FrameworkPropertyMetadata(typeof(ApplicationButton)));
+
+            // Class handlers can never be removed, so one set serves all buttons. Events already
+            // marked handled skip them, because handledEventsToo is left false.
+            EventManager.RegisterClassHandler(typeof(UIElement), MouseDownEvent, ForPressedButtons(button => button.HandleMouseDown));
+            EventManager.RegisterClassHandler(typeof(ButtonBase), ButtonBase.ClickEvent, ForPressedButtons(button => button.HandleClick));
+            EventManager.RegisterClassHandler(typeof(Window), FrameworkElement.SizeChangedEvent, ForPressedButtons(button => button.HandleWindowSizeChanged));
+            EventManager.RegisterClassHandler(typeof(RibbonWindow), RibbonWindow.LocationChangedRoutedEvent, ForPressedButtons(button => button.HandleLocationChangedRouted));
         }
 
         /// <summary>
@@ -70,13 +93,6 @@
             this.IsRightPanelVisible = false;
             this.Focusable = false;
             this.BottomItems = new ObservableCollection<Object>();
-            // Class handlers fire for every instance of the given type anywhere in the
-            // application, and each new ApplicationButton adds another set. Events already marked
-            // handled skip them, because handledEventsToo is left false.
-            EventManager.RegisterClassHandler(typeof(UIElement), MouseDownEvent, new RoutedEventHandler(this.HandleMouseDown));
-            EventManager.RegisterClassHandler(typeof(ButtonBase), ButtonBase.ClickEvent, new RoutedEventHandler(this.HandleClick));
-            EventManager.RegisterClassHandler(typeof(Window), FrameworkElement.SizeChangedEvent, new RoutedEventHandler(this.HandleWindowSizeChanged));
-            EventManager.RegisterClassHandler(typeof(RibbonWindow), RibbonWindow.LocationChangedRoutedEvent, new RoutedEventHandler(this.HandleLocationChangedRouted));
         }
 
 
@@ -191,40 +207,10 @@
             this.AppButtonPopup = part_Popup;
 
            
-            // GetWindow is null while the control is not yet in a window, and then no window hooks
-            // are added. Each call to OnApplyTemplate adds another pair of value-changed handlers.
-            if (Window.GetWindow(this) != null)
-            {
-                
-                DependencyPropertyDescriptor prop = DependencyPropertyDescriptor.FromProperty(Window.IsActiveProperty, typeof(Window));
-
-                if (prop != null)
-                {
-                    // Clears the state whenever the host window stops being the active window.
-                    prop.AddValueChanged(Window.GetWindow(this), (sender, ev) =>
-                    {
-                        if (sender is Window)
-                        {
-                            if (!(sender as Window).IsActive)
-                                this.IsPressed = false;
-                        }
-                    });
-                }
-
-                prop = DependencyPropertyDescriptor.FromProperty(Window.WindowStateProperty, typeof(Window));
-                
-                if (prop != null)
-                {
-                    // Any WindowState change (minimize, maximize or restore) clears the state,
-                    // whatever the new value.
-                    prop.AddValueChanged(Window.GetWindow(this), (sender, ev) =>
-                    {
-                        if (sender is Window)
-                        {
-                            this.IsPressed = false;
-                        }
-                    });
-                }
+            // A button pressed before it was in a window found nothing to watch at that time.
+            if (this.IsPressed)
+            {
+                this.WatchHostWindow(Window.GetWindow(this));
             }
 
         }
@@ -283,6 +269,73 @@
         {
             get { return (bool)this.GetValue(IsPressedProperty); }
             private set { this.SetValue(IsPressedProperty, value); }
+        }
+
+        /// <summary>
+        /// Starts listening for outside events when the button becomes pressed and stops when it
+        /// is released.
+        /// </summary>
+        private static void OnIsPressedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ApplicationButton button = (ApplicationButton)d;
+            if ((bool)e.NewValue)
+            {
+                if (pressedButtons == null) pressedButtons = new List<ApplicationButton>();
+                pressedButtons.Add(button);
+                button.WatchHostWindow(Window.GetWindow(button));
+            }
+            else
+            {
+                pressedButtons.Remove(button);
+                button.WatchHostWindow(null);
+            }
+        }
+
+        /// <summary>
+        /// Builds a class handler that passes the event to the chosen handler of each pressed button.
+        /// </summary>
+        private static RoutedEventHandler ForPressedButtons(Func<ApplicationButton, RoutedEventHandler> getHandler)
+        {
+            return (sender, e) =>
+            {
+                if (pressedButtons == null || pressedButtons.Count == 0) return;
+                // Iterates over a copy, because clearing IsPressed removes the button from the list.
+                foreach (ApplicationButton button in pressedButtons.ToArray())
+                {
+                    getHandler(button)(sender, e);
+                }
+            };
+        }
+
+        /// <summary>
+        /// Moves the value-changed handlers from the window watched so far to the given one; null
+        /// only detaches them.
+        /// </summary>
+        private void WatchHostWindow(Window window)
+        {
+            if (this.hostWindow == window) return;
+            if (this.hostWindow != null)
+            {
+                IsActiveDescriptor.RemoveValueChanged(this.hostWindow, this.HandleHostIsActiveChanged);
+                WindowStateDescriptor.RemoveValueChanged(this.hostWindow, this.HandleHostWindowStateChanged);
+            }
+            this.hostWindow = window;
+            if (window != null)
+            {
+                IsActiveDescriptor.AddValueChanged(window, this.HandleHostIsActiveChanged);
+                WindowStateDescriptor.AddValueChanged(window, this.HandleHostWindowStateChanged);
+            }
+        }
+
+        private void HandleHostIsActiveChanged(object sender, EventArgs e)
+        {
+            if (!((Window)sender).IsActive) this.IsPressed = false;
+        }
+
+        private void HandleHostWindowStateChanged(object sender, EventArgs e)
+        {
+            // Minimize, maximize and restore all clear the state.
+            this.IsPressed = false;
         }
 
         /// <summary>
